A `click` command can only reach a public method with no parameters. Extra words after the method name are silently ignored. Many button handlers take one argument, such as a volume, a level number, a toggle, an enum value or a target object. For those, the command reports that no button calls the method, so such handlers cannot be driven from a script.

I want `click OBJECT METHOD` to accept further words as the method's arguments, converted to its parameter types, choosing among overloads sensibly. A parameterless click should behave exactly as it does today.

Today `Run` passes only `words[1]` and `words[2]` to `Click`, and anything beyond them is dropped. `Click` then asks each MonoBehaviour on the found object for `GetMethod(methodName, Public | Instance, Type.EmptyTypes)`, which is a parameterless method only. It invokes the first one it finds with null arguments. A handler declared as `SetVolume(float)` is never matched. The user gets "no button calls Menu SetVolume" even though that object has exactly that button method. Because extra words are discarded, `click Menu SetVolume 0.5` also fails quietly when a parameterless `SetVolume` is absent. If one exists, it calls that instead, ignoring the 0.5. So the script language cannot express a whole class of button presses that the scenes probably rely on.

The fix belongs to this file's own job: turning a text command into a call on a script. I want the words after the method name to become that method's arguments. One word maps to one parameter, since `Run` has already split the line on runs of spaces. This means a string argument cannot contain a space. I accept that limit and document it in a comment at the `click` case. The alternative of taking the rest of the raw line would lose the collapsing of repeated spaces that `Split` with `RemoveEmptyEntries` gives. It would also make string arguments the odd one out among commands that are otherwise word-based.

Choosing the method can no longer be a single `GetMethod` with an exact type list, because I do not know the parameter types until I have tried converting the words. So for each script, in `GetComponents` order as before, I list the public instance methods with the right name and as many parameters as there are arguments. I leave out open generic methods, which cannot be invoked. I try each one by converting every word to its parameter's type, and I invoke the first whose words all convert. With no arguments this collapses to the old rule: only one parameterless method of a given name can exist on a type, so the same method is found and `click X Y` behaves as today. I pass an empty array instead of null, which `Invoke` treats the same for a method without parameters. I keep `BindingFlags.DoNotWrapExceptions`, so a handler's own exception still reaches `Main`'s handler unchanged.

Overloads need an order, because a word like "3" converts to int, float and string alike. If I relied on `GetMethods` order alone, which reflection does not promise, the choice would be arbitrary. I sort candidates by a small rank summed over their parameters. A string parameter costs 2, because it accepts any word. A float costs 1, because it accepts every integer. Anything else costs 0. `OrderBy` is stable, as the comment in `Find` already relies on, so genuine ties fall back to reflection order. With `Set(int)` and `Set(float)`, "3" goes to the int overload and "3.5" fails the int parse and reaches the float one. With `Show(string)` beside `Show(bool)`, "true" goes to the bool overload and "hello" goes to the string one.

The conversion must not throw. `Number` uses `float.Parse` and throws on a bad word, which is right for commands like `wait` where a bad number is a user error. Here a word that does not parse only means this overload is not the one, and the next candidate should be tried. So the new converter uses `TryParse`. For floats I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles `float.Parse` applies by default, so a number reads the same here as in `wait` or `press`. Ints use `NumberStyles.Integer` with the invariant culture. Bools use `bool.TryParse`, so "true", "True" and "false" work. Enums match member names ignoring case, through `Enum.GetNames` and `Enum.Parse`. I deliberately refuse numeric words for enums so they do not shadow an int overload. Strings take the word as it stands.

Unity's button inspector can also pass objects, so I support those by name. A `GameObject` parameter takes what `Find` returns for the word, which keeps the existing preference for active objects. A `Transform` parameter takes that object's transform. A parameter of some MonoBehaviour type takes the first component on that object that is an instance of the type, in `GetComponents` order, matching how `Click` walks components. I keep this lookup in its own small helper beside `Find`, since it is about locating objects rather than parsing words. A name that matches no object, or an object without a suitable component, simply fails to convert. Other parameter types, including by-ref ones, never convert, so those methods are skipped rather than invoked with nonsense.

Every conversion reports success through `value != null`. That holds because value types are boxed and a found object is a real reference. An unconvertible word leaves value null.

When nothing matches, the message stays "no button calls " plus the object and method name. I append each argument with a leading space. With no arguments the text is character for character what it is now. With arguments it shows what was attempted, for example "no button calls Menu SetVolume loud".

There is one behaviour change a user will notice. `click Menu Open extra` used to ignore "extra" and call `Open()`. Now it looks for a one-parameter `Open` and, failing that, prints "no button calls Menu Open extra". I think that is correct, because trailing words that were silently dropped hid mistakes in scripts. The usual two-word form that `Program.Run(line)` calls in the world tests feed through stays intact.

Some worked examples, assuming a script on Menu with `Open()`, `SetVolume(float)` and `SetLevel(int)`. `click Menu Open` invokes `Open()` now and afterwards. `click Menu SetVolume 0.5` prints "no button calls Menu SetVolume" now; afterwards it invokes `SetVolume(0.5f)`. `click Menu SetLevel 2.5` prints "no button calls Menu SetLevel" now; afterwards it prints "no button calls Menu SetLevel 2.5", because "2.5" is not an integer and no other overload exists.

The header comment at the top says `Run` calls script methods by reflection, and I extend it to say the following words become arguments. The comment above the loop in `Click` describes the old single-method lookup, so I rewrite it to describe candidates, ranking and conversion. The new code needs `IEnumerable<MethodInfo>` for the ordered candidates, since the file writes out its types rather than using `var`. That means `System.Collections.Generic` has to be imported. LINQ's `Skip`, `Where`, `OrderBy`, `Sum`, `Select` and `FirstOrDefault` already come from the existing `System.Linq` import.

A test should pin down several things. A parameterless click still works and still produces the same failure message. A float, an int, a bool, an enum name and an object name each reach a matching handler with the right value. An int-versus-float overload pair picks int for "3" and float for "3.5". A word that converts for no overload produces the failure line with the arguments appended. An exception thrown inside a handler with arguments still prints its own type name through `Main`.

@@ -2,10 +2,11 @@
  * Drives a loaded scene from text commands on standard input, one a line. Main checks the single
  * argument against Scenes.names, hooks Scenes.Build to scene loading, loads the scene, then hands
  * each line to Run until input ends. Run feeds pointer input and frame steps to PlayerLoop, calls
- * script methods by reflection, swaps scenes or prints an object's state, finding objects by name
- * in PlayerLoop.allObjects.
+ * script methods by reflection, passing any words after the method name as its arguments, swaps
+ * scenes or prints an object's state, finding objects by name in PlayerLoop.allObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -74,7 +75,9 @@
                     PlayerLoop.RunFrame();
                 break;
             case "click":
-                Click(words[1], words[2]);
+                // Words after the method name are its arguments, one word each, so a string
+                // argument cannot hold a space.
+                Click(words[1], words[2], words.Skip(3).ToArray());
                 break;
             case "load":
                 SceneManager.LoadScene(words[1], LoadSceneMode.Single);
@@ -91,6 +94,33 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static bool TryArgument(string word, Type type, out object value)
+    {
+        // A word that does not suit the parameter gives false rather than an exception, so Click
+        // can go on to another overload. Numbers read with the styles float.Parse uses by default
+        // and the invariant culture, as Number does.
+        value = null;
+        if (type == typeof(string))
+            value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+            value = integer;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            value = number;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+            value = flag;
+        else if (type.IsEnum)
+        {
+            // Members by name, ignoring case; numbers are not taken, so they cannot shadow an int
+            // overload.
+            string member = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (member != null)
+                value = Enum.Parse(type, member);
+        }
+        else if (type == typeof(GameObject) || type == typeof(Transform) || typeof(MonoBehaviour).IsAssignableFrom(type))
+            value = FindAs(word, type);
+        return value != null;
     }
 
     static Vector3 ScreenPoint(string[] words)
@@ -100,6 +130,21 @@
         return Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0f));
     }
 
+    static object FindAs(string name, Type type)
+    {
+        // An object argument names a GameObject as Find does; a Transform parameter takes that
+        // object's transform and a script parameter its first component of the type, in
+        // GetComponents order. Null if there is no such object or component.
+        GameObject target = Find(name);
+        if (target == null)
+            return null;
+        if (type == typeof(GameObject))
+            return target;
+        if (type == typeof(Transform))
+            return target.transform;
+        return target.GetComponents<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType);
+    }
+
     static GameObject Find(string name)
     {
         // OrderBy is stable and false sorts before true, so an active object wins over inactive
@@ -107,22 +152,34 @@
         return PlayerLoop.allObjects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
     }
 
-    static void Click(string objectName, string methodName)
+    static void Click(string objectName, string methodName, string[] arguments)
     {
         GameObject target = Find(objectName);
-        // Components are tried in GetComponents order and the first public parameterless instance
-        // method of that name is invoked; DoNotWrapExceptions lets its exception reach Main's
-        // handler as itself.
+        // Components are tried in GetComponents order. On each, the public instance methods of
+        // that name with one parameter per argument are tried, cheapest first: a string parameter
+        // costs 2 as it takes any word, a float 1 as it takes any integer, others 0, and ties keep
+        // reflection order. The first whose arguments all convert is invoked; DoNotWrapExceptions
+        // lets its exception reach Main's handler as itself.
         foreach (MonoBehaviour script in target == null ? new MonoBehaviour[0] : target.GetComponents<MonoBehaviour>())
         {
-            MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-            if (method != null)
+            IEnumerable<MethodInfo> candidates = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == methodName && !m.ContainsGenericParameters && m.GetParameters().Length == arguments.Length)
+                .OrderBy(m => m.GetParameters().Sum(p => p.ParameterType == typeof(string) ? 2 : p.ParameterType == typeof(float) ? 1 : 0));
+            foreach (MethodInfo method in candidates)
             {
-                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-                return;
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] values = new object[arguments.Length];
+                bool converted = true;
+                for (int i = 0; i < arguments.Length && converted; i++)
+                    converted = TryArgument(arguments[i], parameters[i].ParameterType, out values[i]);
+                if (converted)
+                {
+                    method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
+                    return;
+                }
             }
         }
-        Console.WriteLine("no button calls " + objectName + " " + methodName);
+        Console.WriteLine("no button calls " + objectName + " " + methodName + string.Concat(arguments.Select(a => " " + a)));
     }
 
     static void Show(string name)
